The end-to-end tests for the console program leave a new temporary folder behind on every run, because nothing ever deletes them. The setup code is also repeated: sample copying and CSV reading appear in several tests, and the last test builds its folder by hand. Coverage has gaps too. An existing but empty Source folder is never tested, the symbol-only sample is never converted on its own, and nothing checks that the run helper really puts the console, directory and culture back. I want the folders cleaned up, the setup shared, and these cases covered.

Each test starts from a folder under the system temp path with a random name. NewFolder makes one holding an empty Results subfolder. The last test builds its own with Path.Combine and Directory.CreateDirectory. None of them is ever deleted, so every run of the suite leaves three more folders in temp, two of them holding copied .adr samples and one of those also CSV output. On a build machine that runs the suite often, these pile up without bound. That is the most concrete weakness in the file, and everything else I want to do rests on fixing it.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural place for cleanup. A per-instance list of folders also fits how the tests already work: each test makes its own folder and never shares it. To record folders in an instance list, NewFolder has to stop being static. The existing calls are all plain NewFolder() from instance test methods, so they keep compiling.

Dispose runs after the test method returns, and Run has already put Environment.CurrentDirectory back in its finally block by then. So the folder being deleted is never the process's current directory, and Directory.Delete with recursion can remove it. I check Directory.Exists first so that a folder that was never fully created does not turn cleanup into a second failure. I could catch IOException to survive a file left open, but the program presumably closes its writers before printing Done. Hiding a leak like that would defeat the point, so I let such an error surface.

The last test deliberately has no Results folder, and that is why it bypasses NewFolder today. Rather than keep a second, untracked way of making folders, NewFolder takes an optional WithResults parameter that defaults to true. With it set, it creates Folder\Results, which also creates Folder, exactly as now. Without it, it creates only Folder. The default keeps the two existing calls meaning what they mean now. The comment inside NewFolder says the result holds only an empty Results subfolder, so it has to say that this holds only when WithResults is set. The header comment, which says the last test builds its own folder without one, also becomes false and needs rewording to describe the parameter, CopySample, and the deletion.

Copying samples is written twice. The first test creates Source and loops over "Line.adr" and "Symbols.adr", calling File.Copy from AppContext.BaseDirectory\Source. The last test does the same for one file. A CopySample(Folder, Name) helper creates Folder\Source if needed (CreateDirectory is a no-op when it exists), then copies the named sample. The note about samples having to reach the build output moves onto the helper, where it belongs. Both tests then read as two or one short calls.

Reading a result file is also repeated. The first test uses File.ReadAllLines(Assert.Single(Directory.GetFiles(..., "Line - *.csv"))) and then the same pattern for "Symbols - *.csv". A ResultRows(Folder, Prefix) helper builds the pattern as Prefix + " - *.csv". For "Line" that gives "Line - *.csv", and for "Symbols" it gives "Symbols - *.csv", so the patterns match today's character for character. Assert.Single still fails unless exactly one file matches, so no check gets looser. The comment that explained Assert.Single and the wildcard moves onto the helper.

The expected Symbols rows are a header plus the Stop row. I lift them into a static SymbolsRows array because a new test needs exactly the same expectation. The first test then asserts Assert.Equal(SymbolsRows, ResultRows(Folder, "Symbols")), the same comparison on the same two strings. I keep the large Line table inline. It is used once, and its commented addresses read best next to the assertion.

The first new case is an existing but empty Source folder. The second test covers a missing Source folder and expects Done with an empty Results folder. Without its own test, the empty-folder branch, where the program lists a directory and finds no .adr files, is untested. I expect the same outcome: the output ends with "Done" plus a newline, and Results holds no entries. This pins down that enumerating an empty Source is not treated as an error and does not create stray files.

The second new case converts Symbols.adr alone. Today it is only converted beside Line.adr, so a bug where one file's symbols leak into another's output, or where the symbol-only path depends on a DB file having been read first, would go unnoticed. Alone, it should still print Done, its CSV should equal SymbolsRows, and no "Line - *.csv" file should appear. I deliberately do not assert the printed "Symbol table with [3] tags" line here. That count comes from the combined run, and I cannot tell which sample it belongs to, so asserting it for Symbols.adr alone would be guessing.

The third new case checks Run itself. The whole class depends on its promise that the finally block restores the current directory, Console.Out, Console.In and CultureInfo.CurrentCulture. If that broke, the tests after it would run in a temp folder with a StringWriter as the console, and they would fail in confusing ways. The test records the four values, calls Run on a fresh folder with Results and no Source (the same input the second test already shows finishes normally), and compares afterwards. Directory and culture compare with Assert.Equal and Assert.Same. For the console I use Assert.Same: SetOut and SetIn wrap a writer or reader in a synchronized one only when it is not already synchronized, so restoring the saved object should hand back the identical instance. That still has to be confirmed on the runtime the suite targets.

Two examples. In the first test today, the Line read globs "Line - *.csv" in Folder\Results, asserts one file, and compares twenty rows. Afterwards ResultRows(Folder, "Line") globs the same pattern in the same folder and returns the same rows, so the assertion is unchanged. For the last test, today's Folder is temp\random with Source\Symbols.adr and no Results. Afterwards NewFolder(false) yields temp\random with nothing inside, and CopySample adds Source\Symbols.adr. That is the same tree, and it is now also listed in Folders and deleted in Dispose.

Making the class IDisposable needs nothing new from outside: IDisposable lives in System, which is already imported. The List<string> field needs System.Collections.Generic, so that import joins the existing ones. The class comment about tests running one after another gains a sentence saying each test's instance is disposed afterwards. That is where the folders go, and it explains why they are not shared between tests.

I considered a class fixture or a collection fixture that creates one root folder for all tests and deletes it once. It would save a few deletions, but it would share state between tests that are each meant to start from an empty folder, and the per-test Dispose is simpler. I also considered deleting inside each test in a finally block. That scatters cleanup through the test bodies, which is what the helpers are meant to avoid.

Nothing outside the class calls into it, and the program under test sees the same folder layouts as before. The only differences anyone would notice are the three extra facts and the temp directory no longer growing.

@@ -2,11 +2,13 @@
  * Runs the console program end to end and checks what it prints and the CSV files it writes. Each
  * test builds a temporary folder and may fill its Source subfolder with sample .adr files. It then
  * calls Run with that folder as the current directory and inspects the output and the Results
- * subfolder. NewFolder supplies a folder with an empty Results subfolder; the last test builds its
- * own folder without one. Run swaps process-wide state and restores it in finally, so the next
- * test starts from the original console, directory and culture.
+ * subfolder. NewFolder supplies a fresh folder, with an empty Results subfolder unless asked not
+ * to, and CopySample puts a sample into its Source subfolder. Every folder made this way is
+ * deleted again when the test ends. Run swaps process-wide state and restores it in finally, so
+ * the next test starts from the original console, directory and culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -14,9 +16,32 @@
 namespace VellaVel.Tests
 {
     // Every test here changes the current directory and the console, so they stay in this one
-    // class and run one after another.
-    public class ProgramTests
+    // class and run one after another. xUnit makes a new instance for each test and disposes it
+    // afterwards, which is when the test's temporary folders go away.
+    public class ProgramTests : IDisposable
     {
+        // The rows the Symbols sample gives, whether it is converted alone or beside Line.adr.
+        private static readonly string[] SymbolsRows = new[]
+        {
+            "Name,Unit,Comment1,Comment2,S7Symbol,S7DataType,S7Operand",
+            "\"Stop\",,\"Stop button\",,\"SYMBOL\\\\Stop\",\"BOOL\",\"M0.1\"",
+        };
+
+        // Every folder NewFolder made for the running test, so Dispose can delete it.
+        private readonly List<string> Folders = new List<string>();
+
+        // Run has already restored the current directory by now, so none of these folders is in
+        // use by the process.
+        public void Dispose()
+        {
+            foreach(string Folder in Folders)
+            {
+                if(Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
         // Starts the program through its own entry point in Folder, with an empty standard input
         // and the invariant culture, and returns what it printed.
         private static string Run(string Folder)
@@ -54,35 +79,47 @@
             return Output.ToString();
         }
 
-        private static string NewFolder()
+        // Makes a fresh temporary folder that is deleted when the test ends.
+        private string NewFolder(bool WithResults = true)
         {
             string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // CreateDirectory also creates Folder itself, so the result is a fresh folder holding
-            // only an empty Results subfolder.
-            Directory.CreateDirectory(Path.Combine(Folder, "Results"));
+            Folders.Add(Folder);
+            // CreateDirectory also creates Folder itself, so with WithResults the result is a
+            // fresh folder holding only an empty Results subfolder; without it, an empty folder.
+            Directory.CreateDirectory(WithResults ? Path.Combine(Folder, "Results") : Folder);
             return Folder;
         }
 
+        // Copies one sample into the Source subfolder of Folder, creating that subfolder when
+        // needed. The samples are read from a Source folder beside the test assembly, so they must
+        // be copied to the build output.
+        private static void CopySample(string Folder, string Name)
+        {
+            string Target = Path.Combine(Folder, "Source");
+            Directory.CreateDirectory(Target);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Source", Name), Path.Combine(Target, Name));
+        }
+
+        // Reads the CSV in the Results subfolder named after Prefix. Assert.Single needs exactly
+        // one matching file; the wildcard covers whatever follows "Prefix - " in its name.
+        private static string[] ResultRows(string Folder, string Prefix)
+        {
+            return File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Results"), Prefix + " - *.csv")));
+        }
+
         [Fact]
         public void ConvertsTheExampleIntoOneCsvRowPerTagAndArrayElement()
         {
             string Folder = NewFolder();
-            Directory.CreateDirectory(Path.Combine(Folder, "Source"));
-            foreach(string Name in new[] { "Line.adr", "Symbols.adr" })
-            {
-                // The samples are read from a Source folder beside the test assembly, so they must
-                // be copied to the build output.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Source", Name), Path.Combine(Folder, "Source", Name));
-            }
+            CopySample(Folder, "Line.adr");
+            CopySample(Folder, "Symbols.adr");
 
             string Output = Run(Folder);
 
             Assert.Contains("DB: \"LINE01\" with 5 tags", Output);
             Assert.Contains("Symbol table with [3] tags", Output);
             Assert.EndsWith("Done" + Environment.NewLine, Output);
-            // Assert.Single needs exactly one matching file; the wildcard covers whatever follows
-            // "Line - " in its name.
-            string[] Rows = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Results"), "Line - *.csv")));
+            string[] Rows = ResultRows(Folder, "Line");
             // The addresses trace the layout. Alarms[1] starts at DB35.DBX2.0, each element takes
             // the next bit, and Alarms[9] wraps from bit 7 of byte 2 to DBX3.0. INT counters sit
             // two bytes apart (DBW4, 6, 8), and REAL flows four apart (DBD18, 22, 26).
@@ -111,11 +148,7 @@
                 "\"LINE06\",,\"Line six data\",,\"SYMBOL\\\\LINE06\",\"DB\",\"EPT.DB35\"",
             }, Rows);
             // A file with only a symbol table gives its CSV too.
-            Assert.Equal(new[]
-            {
-                "Name,Unit,Comment1,Comment2,S7Symbol,S7DataType,S7Operand",
-                "\"Stop\",,\"Stop button\",,\"SYMBOL\\\\Stop\",\"BOOL\",\"M0.1\"",
-            }, File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Results"), "Symbols - *.csv"))));
+            Assert.Equal(SymbolsRows, ResultRows(Folder, "Symbols"));
         }
 
         [Fact]
@@ -131,14 +164,56 @@
         }
 
         [Fact]
+        public void WithAnEmptySourceFolderPrintsDoneAndWritesNothing()
+        {
+            string Folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(Folder, "Source"));
+
+            string Output = Run(Folder);
+
+            Assert.EndsWith("Done" + Environment.NewLine, Output);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Folder, "Results")));
+        }
+
+        [Fact]
+        public void ConvertsASymbolTableOnItsOwn()
+        {
+            string Folder = NewFolder();
+            CopySample(Folder, "Symbols.adr");
+
+            string Output = Run(Folder);
+
+            Assert.EndsWith("Done" + Environment.NewLine, Output);
+            // The rows must not depend on Line.adr having been read in the same run.
+            Assert.Equal(SymbolsRows, ResultRows(Folder, "Symbols"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "Results"), "Line - *.csv"));
+        }
+
+        [Fact]
+        public void RunLeavesTheConsoleDirectoryAndCultureAsTheyWere()
+        {
+            string Folder = NewFolder();
+            string OldDirectory = Environment.CurrentDirectory;
+            TextWriter OldOut = Console.Out;
+            TextReader OldIn = Console.In;
+            CultureInfo OldCulture = CultureInfo.CurrentCulture;
+
+            Run(Folder);
+
+            // Every other test relies on this, or it would start inside another test's folder.
+            Assert.Equal(OldDirectory, Environment.CurrentDirectory);
+            Assert.Same(OldOut, Console.Out);
+            Assert.Same(OldIn, Console.In);
+            Assert.Same(OldCulture, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void WithNoResultsFolderPrintsTheErrorAndStopsBeforeDone()
         {
-            // Built without NewFolder, so there is no Results folder. The test passes only if the
-            // program reports the error itself, because an exception would leave Run without
-            // returning output.
-            string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(Folder, "Source"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Source", "Symbols.adr"), Path.Combine(Folder, "Source", "Symbols.adr"));
+            // Built without a Results folder. The test passes only if the program reports the
+            // error itself, because an exception would leave Run without returning output.
+            string Folder = NewFolder(false);
+            CopySample(Folder, "Symbols.adr");
 
             string Output = Run(Folder);
 
